The cross-below signal treats every drop of the score under its own 3-period average alike, so a slip from an already weak score looks the same as a turn down from a strong one. Let callers require that the score was at least a chosen level, from 0 to 100, on the bar before the cross. Reject levels outside that range. Without a chosen level, results must stay as they are.

Event is CROSSBELOW(Total, TotalA) and nothing more. TotalA is a 3-period MA of Total, so the comparison is purely relative: it says that the score has turned down against its own recent values, but not from what height. The score is a count of ten flags scaled to run from 0 to 100, so the height carries real meaning. A fall from 90 means that most of the ratio series were at or above 50 a bar earlier, while a fall from 30 means that most already were not.

Two short runs show it. With scores 10, 20, 30, 10 the average on the third bar is 20 and the score of 30 is above it; on the fourth bar the average is again 20 and the score of 10 is below it, so Event fires. With 70, 80, 90, 70 the averages on the last two bars are both 80, the score goes from 90 to 70, and Event fires in just the same way. With a minimum of 50, the first run gives 0 on the fourth bar because the preceding score is 30, and the second keeps its signal because the preceding score is 90. A preceding score of exactly 50 also passes, since the comparison is at-or-above.

I test the previous bar through REF(Total, 1) rather than the current score. On the bar of the cross the score has already fallen, so a check there would throw away the sharpest drops from a high level, which are the ones most worth keeping. Crossing a fixed level instead of TotalA would be a different signal altogether, so the relative cross stays and the minimum only filters it.

The setting is an int property, MinScoreBeforeCross, and the parameterless constructor stays, because whatever creates these formulas probably relies on it. The default is 0, and in that case I skip the filter completely instead of comparing against 0. Early bars may hold missing values in the averages, and running them through another IF could alter what comes out, so bypassing it is the safe way to keep default output identical. Values below 0 or above 100 throw ArgumentOutOfRangeException in the setter: a negative minimum is meaningless, and one above 100 could never be met and would silently suppress every signal. The property has to be set before Run, as Run reads it while building the series.

Name and the ColorRed attribute must be applied after the filter, because IF probably returns a new series that would not carry them. The header comment also needs a sentence on the new limit. A test should pin both runs above at 0 and at 50, the exact-50 boundary, acceptance of 0 and 100, rejection of -1 and 101, and that the returned series is still named Event when the filter is active.

@@ -2,6 +2,8 @@
  * Counts how many of ten ratio series, over MA periods 4 to 40 in steps of 4, are at or above 50,
  * and scales that count to a score from 0 to 100. It returns only Event, the CROSSBELOW of that
  * score against TotalA, a 3-period MA of the score itself, rather than against a fixed level.
+ * MinScoreBeforeCross can limit Event to crosses that start from a high enough score; by default
+ * every cross counts.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -12,6 +14,23 @@
     [UserCategory(@"HK")]
     public class HK_Oracle_Bands_DeMarker_1_4_Thru_40_XBS : FormulaBase
     {
+        private int minScoreBeforeCross = 0;
+
+        // Lowest score, from 0 to 100, that the bar before a cross must have for Event to keep that
+        // cross. 0 keeps every cross. Set it before calling Run.
+        public int MinScoreBeforeCross
+        {
+            get { return minScoreBeforeCross; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The minimum score must be between 0 and 100.");
+                }
+                minScoreBeforeCross = value;
+            }
+        }
+
         public HK_Oracle_Bands_DeMarker_1_4_Thru_40_XBS() : base()
         {
 
@@ -52,7 +71,14 @@
 // Event reads TotalA as its second operand, so TotalA is built from the same Total series and must
 // exist before Event.
 var TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
-var Event = CROSSBELOW(Total, TotalA); Event.Name = "Event"; Event.SetAttrs("ColorRed");
+var Event = CROSSBELOW(Total, TotalA);
+// The level is checked on the bar before the cross, because on the cross itself Total has already
+// dropped. At 0 the cross is returned untouched.
+if (MinScoreBeforeCross > 0)
+{
+    Event = IF((REF(Total, 1) >= MinScoreBeforeCross), Event, 0);
+}
+Event.Name = "Event"; Event.SetAttrs("ColorRed");
             return new FormulaPackage(new FormulaData[] { Event }, string.Empty);
         }
 
